When a formula is saved, the door parameter names, values and digits arrive as parallel texts with one entry per line. If those texts use Windows line breaks, every entry after the first keeps a stray line feed at its front, so the name "H" is handled as a line feed followed by "H". A line break at the end of the texts also produces an extra entry that is not recognised as empty. Entries should come out clean whether lines end in a carriage return alone or in a carriage return plus line feed. Texts that use only carriage returns must give the same entries as today.

The three parameter texts are parallel lists, and the Nth entry of each belongs to the same parameter. Today each text is cut with Split('\r'), which suits a text whose lines end in a bare carriage return. A Windows line break is two characters, "\r\n", and cutting at the first one leaves the second at the front of the next entry. The existing comment above the split even states this result, so the behaviour is known but never corrected.

Take the names "W\r\nH" with the values "900\r\n2100". The present lines give the names "W" and "\nH" and the values "900" and "\n2100". Only the first pair is right. The code assigned to parmCode for the second pair is "\nH", which is not the name anybody typed. The parameter lookup further down probably finds no row for it, and the value is then probably stored without its parameter ID. With the new split the same texts give "W" and "H", and "900" and "2100".

The end of the text has a related problem. The names "W\r\nH\r\n" currently produce a third entry that is "\n". The loop skips an entry only when parmCode.Value equals the empty string, so this third one passes the test and is treated as a parameter. Once the whole line break is consumed, the third entry is "" and the existing skip drops it. I want that skip to do this job rather than add another condition, so I only extend the comment next to it.

I put the rule into one small helper, SplitParmText, and use it for all three texts. It calls string.Split with the separators "\r\n" and "\r" in that order. The order matters: at a given position, Split takes the first separator in the array that matches. With "\r" first, a Windows line break would again be cut after one character and the line feed would stay. The helper carries a comment about this, because the array looks as if it could be reordered freely.

I considered keeping Split('\r') and trimming each entry, but Trim also removes spaces, and a value may contain those on purpose. Adding '\n' as a separate separator character is worse. It would turn each "\r\n" into two cuts with an empty entry between them, and it would split a value that contains a lone line feed. In the new version a lone line feed is not a separator, so it stays inside its entry as it does now.

Empty entries have to be kept, so I pass StringSplitOptions.None. Removing them would shift the later entries of one text against the others: the values "900\r\n\r\n50" must remain three entries, with "" in the middle, to line up with three names. The present lines give "\n" for that middle value, which is neither empty nor usable. The number of entries does not change for any text, because each carriage return still causes exactly one cut. The length comparison that follows therefore accepts and rejects the same inputs as before, even when one text uses "\r\n" and another uses "\r".

For a text without any "\r\n", the result is identical to today: "W\r\rH" still gives "W", "" and "H", and the middle entry is still skipped. The helper is private to the values holder, and the public class keeps its parameterless constructor, which the assembly start code uses to create it. The comments that describe the separator, at the top of the file and on the text fields, also have to be updated so that they match the new rule.

A test should pin the split for "W\rH", "W\r\nH", a text that ends in "\r\n", and an empty line in the middle. One more case should have names with "\r\n" and values with "\r", since both must still pair up. A value with a lone "\n" inside should come through unchanged. Values saved earlier with a leading line feed are not repaired by this, and whether any exist still has to be checked.

@@ -2,7 +2,8 @@
  * Three private holders carry the arguments for updating, deleting and copying a BOM door header,
  * each pointing back to its Owner for data access. The update path writes the item base and its
  * item type, then the door header and its struct header, and then rebuilds the door parameter
- * values from parallel carriage-return-separated texts, rounding numeric ones. After that it
+ * values from parallel texts with one entry per line, rounding numeric ones. A line may end in
+ * a carriage return alone or in a carriage return followed by a line feed. After that it
  * regenerates the parameter formulas twice and writes a log entry. The delete path removes the
  * header and then the item base, then logs. All calls share the caller's qEA.
  */
@@ -59,8 +60,10 @@
             public t_BigID ProductId;
             public t_BigID StructHeaderId;
             /// <summary>
-            /// ParmNameText, ParmValueText and ParmDigitsText are parallel lists split on '\r', so
-            /// the Nth entry of each belongs to the same parameter.
+            /// ParmNameText, ParmValueText and ParmDigitsText are parallel lists with one entry per
+            /// line, so the Nth entry of each belongs to the same parameter. Lines end in "\r" or
+            /// "\r\n", and the three texts need not use the same line break. A lone '\n' does not
+            /// end a line and stays part of its entry.
             /// </summary>
             public t_nDesc ParmNameText;
             public t_nDesc ParmValueText;
@@ -106,11 +109,11 @@
                     parmNames.Value = ParmNameText.Value;
                     parmValues.Value = ParmValueText.Value;
 
-                    // Splitting only on '\r' means that "W\r\nH" gives "W" and "\nH", keeping the
-                    // newline on the second name.
-                    string[] ParmStringArray = parmNames.Value.Split('\r');
-                    string[] ParmValueStringArray = parmValues.Value.Split('\r');
-                    string[] ParmDigitsStringArray = ParmDigitsText.Value.Split('\r');
+                    // Both "W\rH" and "W\r\nH" give "W" and "H", so no line feed is left on the
+                    // names or values that are used below.
+                    string[] ParmStringArray = SplitParmText(parmNames.Value);
+                    string[] ParmValueStringArray = SplitParmText(parmValues.Value);
+                    string[] ParmDigitsStringArray = SplitParmText(ParmDigitsText.Value);
                     // A count mismatch throws after the item and header updates above have already
                     // been issued on qEA.
                     if (ParmStringArray.Length != ParmValueStringArray.Length || ParmStringArray.Length != ParmDigitsStringArray.Length)
@@ -121,7 +124,9 @@
                         parmCode.Value = ParmStringArray[i];
                         parmValue.Value = ParmValueStringArray[i];
                         // An empty name skips its entry. For example, the names "W\r\rH" insert
-                        // values only for W and H, and the middle value is dropped.
+                        // values only for W and H, and the middle value is dropped. The same skip
+                        // drops the empty last entry of names that end in a line break, such as
+                        // "W\r\nH\r\n".
                         if (parmCode.Value == "")
                             continue;
 
@@ -179,6 +184,22 @@
                 // The log entry is keyed by the BOM header id and names the formula.
                 this.Owner.mBLLSBSysLog.Insert(qEA, Convert.ToInt64(BomHeaderId.Value), "产品公式", "修改", string.Format("修改产品公式（{0}）", FormulaName.Value), "");
             }
+
+            /// <summary>
+            /// 按行拆分参数文本
+            /// </summary>
+            /// <param name="parmText">每行一个参数的文本</param>
+            /// <returns>各行内容，不含行尾分隔符</returns>
+            private static string[] SplitParmText(string parmText)
+            {
+                // "\r\n" must stand before "\r": Split takes the first separator that matches at a
+                // position, so the other order would leave the '\n' on the next entry.
+                string[] lineBreaks = new string[] { "\r\n", "\r" };
+
+                // Empty entries are kept, because dropping them would shift the later entries of
+                // one text against those of the other two.
+                return parmText.Split(lineBreaks, StringSplitOptions.None);
+            }
         }
 
         /// <summary>
